The binding-error listener can deliver wrong text after a trace call goes wrong. When the registered action throws, which is the whole point of the exception-throwing registration, the text of the message stays behind. The next binding error then arrives glued onto the previous one. The same thing happens when a trace call fails halfway, for example on a bad format string or a data object whose ToString throws. Its header is left behind and prefixed to the next message. Every message handed to the action should be the text of exactly one trace call, whatever happened to earlier calls.

The private listener class gathers output in a StringBuilder. Write appends to it. WriteLine appends the final piece, hands the whole buffer to the action, and only then clears it. That order is safe only if the action always returns normally. The file's own exception-throwing registration guarantees it does not: its action is a lambda that throws a freshly created TException on every call. So `_Buffer.Clear()` never runs on that path.

Take the plain exception registration as an example, with two binding errors in a row. The first reaches WriteLine with the buffer holding its header plus text A. The action throws an exception carrying header+A, and the buffer still holds header+A. The second error writes its header and text B on top of that. The next exception's message is header+A+header+B, and it keeps growing for as long as the listener lives.

Under the new lines the first exception still carries header+A. The second carries header+B, because the buffer is already empty when the action runs.

The fix for this half is to take the buffered text into a local string and clear the buffer before calling the action. I prefer that to a try/finally around the action. Clearing first also handles an action that traces again on the same thread. Such a nested call should start from an empty buffer, not from the text of the message whose handler is still running. With a finally, the nested message would still see the outer text, and the outer finally would later wipe whatever the nested call had buffered. The comment in WriteLine currently says the buffer "is cleared afterwards". That stops being true, so it has to be rewritten to say why the buffer is cleared first.

The second source of leftover text lies outside WriteLine, in the base TraceListener methods that TraceSource calls. As far as I know, TraceEvent with a format and arguments first writes the header through Write. Only then does it run String.Format and call WriteLine. The two TraceData overloads likewise write the header before calling ToString on the data. If the formatting or ToString throws, the header is already in our buffer and WriteLine is never reached. Nothing removes that header, so it becomes the prefix of the next message.

With a format of "{0} {1}" and a single argument, the old code keeps the header in the buffer. The next binding error's text then comes out as two headers followed by its message. Under the new lines the failed call's header is removed. The next message carries only its own header and text. The exception from the failed call still propagates unchanged.

To cover that, I override the three members where a failure can happen between header and line. These are TraceEvent with format and args, and TraceData with a single object and with an array. Each remembers the buffer length on entry and calls the base implementation. If the base implementation throws, it truncates the buffer back to that length and rethrows with a bare throw, so the original stack trace survives.

Truncating to the entry length rather than clearing outright means the override never throws away text that was already in the buffer before the call started. It only removes what this failed call added. Normally the entry length is zero anyway. A small private helper does the truncation, and only when the buffer has actually grown. If the exception came from the action itself, WriteLine has already emptied the buffer, and the helper leaves it alone.

I leave the TraceEvent overload that takes a finished message string alone. Between its header and its WriteLine nothing runs that can fail, and a throwing action is already handled inside WriteLine. The overload without a message probably forwards to that one with an empty string, and TraceTransfer probably builds its message and forwards to it as well. So neither needs its own override. I also keep Write exactly as it is. Partial writes still accumulate until a line completes, which is the buffering the existing comment describes.

I considered clearing the buffer at the start of every trace call instead. That is simpler, but it would silently drop anything a caller wrote through Write before starting a new trace call. It would also make the listener's behaviour depend on which entry point was used. Rolling back only on failure changes nothing on the success path. Every message that reaches the action today reaches it with the same text and the same header.

The public surface does not change. Register, Register<TException>, GetLevel and SetLevel keep their signatures, defaults and exception texts. The existing calls that save the level, switch it off and restore it later are untouched by this. The level-setting call in the application setup is untouched as well. The only difference a caller notices is that the string passed to the action, or the message of the thrown exception, no longer contains text from earlier calls.

I also adjust three comments so they state the new guarantee. The comment in Register<TException> says that the message text is already released when the exception is thrown. The parameter documentation of Register(Action<string>) says that the action receives one trace message per call. The summary of the listener class says that a call failing halfway leaves nothing in the buffer.

One case I deliberately do not untangle: a trace call made from inside another call's formatting, such as a ToString that traces into the same source. The nested call would see the outer header in the buffer. That is as unusual as it is today, and both messages would still reach the action. Concurrency is not a concern here either. TraceSource either holds a global lock or locks on a listener that does not claim thread safety, and this one does not override IsThreadSafe.

A test should register through Register<InvalidOperationException> on a private TraceSource with its switch set to All. It should then trace two events and catch both exceptions. The second message must not contain the first one's text. A second test should register a recording action and call TraceEvent with a format string that references a missing argument. It must assert that the FormatException still escapes. A following normal TraceEvent must then deliver exactly one header and its own message. The same check with a data object whose ToString throws would pin down the TraceData path.

@@ -50,14 +50,16 @@
             }
 
             // The exception is thrown inside the listener, so it surfaces from the code that wrote
-            // the binding trace.
+            // the binding trace. The listener has already let go of the message text at that point,
+            // so the next binding error is reported on its own.
             return Register(message => { throw (isWithMsg) ? Activator.CreateInstance(typeof(TException), message) as TException : Activator.CreateInstance(typeof(TException)) as TException; }, traceSource);
         }
 
         /// <summary>
         /// Generate a TraceListener with given Action.
         /// </summary>
-        /// <param name="action">The action that should be performed, when Wpf throws a Binding-Error.</param>
+        /// <param name="action">The action that should be performed, when Wpf throws a Binding-Error.
+        /// It receives the text of exactly one trace message per call, even after an earlier call threw.</param>
         /// <param name="traceSource">The TraceSource (default is <see cref="PresentationTraceSources.DataBindingSource"/>).</param>
         [DebuggerStepThrough]
         public static IDisposable Register(Action<string> action, TraceSource traceSource = null)
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Adding the listener happens in the constructor and removing it happens on dispose, so
-        /// the registration lasts exactly as long as the returned object.
+        /// the registration lasts exactly as long as the returned object. Output is buffered per
+        /// message, and a trace call that fails halfway leaves nothing behind in the buffer.
         /// </summary>
         private class TraceListenerInt : TraceListener, IDisposable
         {
@@ -122,10 +125,70 @@
             public override void WriteLine(string message)
             {
                 _Buffer.Append(message);
-                // The action gets the whole buffered line, and the buffer is cleared afterwards so
-                // messages do not run together.
-                _Action(_Buffer.ToString());
+                // The action gets the whole buffered line. The buffer is cleared before the action
+                // runs, because the action may throw (see Register<TException>) or trace again, and
+                // neither may leave this text behind to run into the next message.
+                string line = _Buffer.ToString();
                 _Buffer.Clear();
+                _Action(line);
+            }
+
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+            {
+                // The header is written before the arguments are formatted, so a failing format
+                // would otherwise leave the header in the buffer.
+                int pendingLength = _Buffer.Length;
+                try
+                {
+                    base.TraceEvent(eventCache, source, eventType, id, format, args);
+                }
+                catch
+                {
+                    DiscardPartialMessage(pendingLength);
+                    throw;
+                }
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+            {
+                // The header is written before the data is turned into text, which may throw.
+                int pendingLength = _Buffer.Length;
+                try
+                {
+                    base.TraceData(eventCache, source, eventType, id, data);
+                }
+                catch
+                {
+                    DiscardPartialMessage(pendingLength);
+                    throw;
+                }
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+            {
+                // The header is written before the data is turned into text, which may throw.
+                int pendingLength = _Buffer.Length;
+                try
+                {
+                    base.TraceData(eventCache, source, eventType, id, data);
+                }
+                catch
+                {
+                    DiscardPartialMessage(pendingLength);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Drops the text a failed trace call buffered beyond the given length, so it is not
+            /// delivered as the start of the next message.
+            /// </summary>
+            private void DiscardPartialMessage(int pendingLength)
+            {
+                if (_Buffer.Length > pendingLength)
+                {
+                    _Buffer.Length = pendingLength;
+                }
             }
         }
     }
